If the live client never registers with the server, the demo waits about five seconds and then signals every event anyway. It prints empty "host: Signal(...)" lines that look like a quiet success. The run should say plainly that no client took part, and stop cleanly instead of going on.

The wait loop calls Signal with begin_mode and "Run" up to 50 times, sleeping 100 ms between tries, until the returned list has at least one entry. The loop either ends early or runs out of tries; nothing records why it ended. If all 50 tries return an empty list, Main goes straight on. It signals insert_candidate, end_mode and remove_candidate against a server with no clients. Report then joins an empty list, so the end_mode line, for one, reads only "host: Signal(s_end_mode_e): ". The output does not show that nobody received anything. The error list printed afterwards is still just the host's own entry, which adds to the impression that everything ran.

The simplest repair keeps the loop's shape and stores the outcome of the condition in a bool, registered. After the loop, that value decides whether the demo can continue. When no client registered, Main prints one line saying so, then calls client.Disconnect and server.StopServer, the same shutdown the normal path ends with, and returns. I considered throwing instead. But this is a demo host that prints everything to the console, and throwing would skip the shutdown unless the whole body were wrapped in try/finally. That would be a bigger reshaping for the same effect.

Report is the second place. A client can register and then drop before a later event, so an empty result can still reach Report. It should print "no client answered" rather than nothing after the colon. Non-empty lists print exactly as today, with each int cast back to client_error. The comment above Connect describes the retry loop, so it needs to mention that the run stops when no client appears.

Take a server where the client never connects. All 50 begin_mode calls return Count 0. Today that leads to three empty Report lines and the error-list line. With the change it prints "host: no client registered; events not signalled" and shuts down. When the client registers on, say, the third try, registered becomes true, the loop ends without sleeping again, and the rest behaves as before. A test should check both outputs.

@@ -96,11 +96,19 @@
             client.GetErrorList = true;
             client.SetErrorList = true;
             // The loop below retries begin_mode up to 50 times at 100 ms, about five seconds,
-            // until Signal reports at least one client.
+            // until Signal reports at least one client; without one the run stops there.
             client.Connect();
             // The server registers the client on its own thread; a mode's begin sends nothing.
-            for (int i = 0; i < 50 && Signal(server, mode_event.s_begin_mode_e, "Run").Count == 0; i++)
+            bool registered = false;
+            for (int i = 0; i < 50 && !(registered = Signal(server, mode_event.s_begin_mode_e, "Run").Count > 0); i++)
                 Thread.Sleep(100);
+            if (!registered)
+            {
+                Console.WriteLine("host: no client registered; events not signalled");
+                client.Disconnect();
+                server.StopServer();
+                return;
+            }
 
             MeasurementInfo info = new MeasurementInfo { Serial = "SN-4711", TimeStamp = DateTime.Now };
             // insert_candidate sends only NewTest, so the client prints the serial without values.
@@ -122,7 +130,10 @@
         {
             // Casts each int back to client_error, so results print as names such as Ok or
             // Connection_Error.
-            Console.WriteLine($"host: Signal({e}): " + string.Join(", ", errors.Select(c => c.Item1 + " " + (client_error)c.Item2)));
+            // An empty list means no client answered, which is said rather than left blank.
+            Console.WriteLine($"host: Signal({e}): " + (errors.Count == 0
+                ? "no client answered"
+                : string.Join(", ", errors.Select(c => c.Item1 + " " + (client_error)c.Item2))));
         }
     }
 }
